Pressing OK in the lab book dialog rewrites every entry, even ones the user never touched. An entry that was unset (null) comes back as an empty string. The tag list is rebuilt from the joined text, so a tag containing a semicolon, or with spaces at either end, is silently split or trimmed. Confirming the dialog without editing anything can therefore change the lab book that is saved with the next result file. OK should write back only what the user actually changed. Everything left alone should keep its exact original value.

Today the OK handler loops over every entry in `textBoxes` and calls `SetValue` with the box text, whether or not it changed. It then assigns `labBook.Notes` from the notes box and rebuilds `labBook.Tags` from the tags box. The comment in `AddRow` already admits the side effect: a null property is shown as empty text, so after OK it holds "" instead of null. Notes go through the same path, because a null `Notes` shows as an empty box and comes back as "".

The tags are the worse case. They are shown with `string.Join("; ", labBook.Tags)`. OK splits on ';', trims each part and drops empty parts. That round trip is lossless only for tags that contain no ';', have no surrounding spaces and are not empty. Take a lab book whose tags are "pH 7.4; buffered" and "  x". The box shows "pH 7.4; buffered;   x". Pressing OK without touching anything gives three tags, "pH 7.4", "buffered" and "x". The user changed nothing, yet the data changed, and it will be saved that way with the next result file.

The underlying cause is the same in all three places: the handler cannot tell an edited box from an untouched one. So the fix is to record what each box held when the dialog was built, and to write a box back only when its current text differs. An untouched entry then keeps its original value exactly, whether that is null or a tag list the text cannot represent.

One option the code suggests is `TextBox.Modified`, which WinForms clears when `Text` is set in code and sets when the user types. I prefer an explicit comparison. `Modified` stays true if the user types a character and deletes it again, and then a null entry would still turn into "". Comparing text treats "changed and changed back" as unchanged, which is the intent.

I keep the baseline text in a new `Dictionary<TextBox, string>` named `initialTexts`, keyed by the box. I fill it right after each box is created, and I read the value back from `textBox.Text` rather than using the string passed in. That way any normalisation the control applies on the way in is part of the baseline and cannot register as a change. This matters most for the multiline notes box, whose text is captured right after it is added to `Controls`.

`AddRow` records every row it creates. That includes the read-only duration and source-file rows, which the handler never consults; the small extra entry is harmless. A private `IsChanged` helper does the ordinal `!=` comparison against the recorded text.

In the handler, each of the three write-back paths is wrapped in `IsChanged`. For a table entry whose property was null and whose box still reads "", no `SetValue` happens and the property stays null. If the user types "HEK293" into the Cell type box, that text differs from "" and is written as before. If the user clears a non-null value, "" differs from the original and is written, which is the deliberate edit. For the tags, an unchanged box leaves the original list object in place. A changed box still goes through the same split, trim and filter, so " a;; b ;" still gives "a" and "b" whenever the user does edit it.

Several comments become false or incomplete and need mending. The header says the OK handler copies the boxes back in one pass. The `AddRow` comment promises that a null property becomes "". The tags comment says the split yields the same tags, which only holds for simple tags. The OK handler's comment says every table entry is written back, including unchanged ones. Each of these is rewritten to describe the new behaviour.

Nothing changes for the caller that builds the dialog with a lab book and `false`. The constructor signature, the layout, the read-only handling and the `DialogResult.OK` on success all stay as they are. The one observable difference is the intended one: after OK, properties the user did not edit are no longer touched. In read-only mode OK is disabled, so the handler never runs there anyway. If `labBook.Tags` were null, `string.Join` would still throw while the dialog is built, exactly as it does now; that is outside this task.

A test should build the dialog on a lab book with a null `CellAge`, a null `Notes` and tags "pH 7.4; buffered" and "  x", then invoke OK without edits. It should assert that `CellAge` and `Notes` are still null and that `Tags` is the same two-element list. A second case should set the Cell type box to new text, change the tags box to " a;; b ;" and press OK. It should expect the new cell type, the tags "a" and "b", and every other entry unchanged. A third case can type into a box, restore its original text and confirm that the entry is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a lab book editor in code, one row at a time, each row 26 pixels below the last, so the
  * form's height follows the number of rows. The entry rows read and write LabBook properties by
- * reflection, looked up by the names in the field table. The OK handler copies the boxes back in
- * one pass. Cancel or closing the window leaves the lab book untouched. In read-only mode OK is
+ * reflection, looked up by the names in the field table. The OK handler copies back only the boxes
+ * whose text differs from what the dialog put in them, so an entry the user leaves alone keeps its
+ * value exactly, even where the text shown cannot represent it. Cancel or closing the window
+ * leaves the lab book untouched. In read-only mode OK is
  * disabled and Cancel is labelled Close.
  */
 using System;
@@ -41,6 +43,12 @@
         private readonly Dictionary<string, TextBox> textBoxes = new Dictionary<string, TextBox>();
         private readonly TextBox textBoxTags;
         private readonly TextBox textBoxNotes;
+        /// <summary>
+        /// The text each box held when the dialog was built, read back from the box so that any
+        /// change the control makes to the text on the way in counts as unchanged. The OK handler
+        /// writes a box back only if its text differs from this.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> initialTexts = new Dictionary<TextBox, string>();
 
         /// <summary>
         /// Creates the dialog.
@@ -67,7 +75,9 @@
                 top += 26;
             }
             // Tags are joined with "; ": tags A and B show as "A; B", which the OK handler splits
-            // back into the same two tags.
+            // back into the same two tags. A tag that itself holds ';', has spaces at either end or
+            // is empty would not survive that split, so the OK handler leaves the tag list alone
+            // unless this box was changed.
             textBoxTags = AddRow("Tags (separated by ;)", string.Join("; ", labBook.Tags), top, readOnly);
             top += 26;
             // The duration is divided by 1e6, which shows microseconds as seconds: 2,500,000
@@ -79,6 +89,7 @@
             Controls.Add(new Label { Text = "Notes", Location = new Point(12, top + 3), Size = new Size(150, 20) });
             textBoxNotes = new TextBox { Text = labBook.Notes, Multiline = true, ScrollBars = ScrollBars.Vertical, ReadOnly = readOnly, Location = new Point(165, top), Size = new Size(340, 80) };
             Controls.Add(textBoxNotes);
+            initialTexts[textBoxNotes] = textBoxNotes.Text;
             // This advances past the 80-pixel notes box plus 12 pixels of spacing.
             top += 92;
 
@@ -97,10 +108,11 @@
         private TextBox AddRow(string label, string value, int top, bool readOnly)
         {
             Controls.Add(new Label { Text = label, Location = new Point(12, top + 3), Size = new Size(150, 20) });
-            // A null property shows as empty text, so after OK that property holds "" instead of
-            // null.
+            // A null property shows as empty text. The box counts as unchanged while it still holds
+            // that text, so after OK the property is still null unless the user typed into it.
             TextBox textBox = new TextBox { Text = value ?? "", ReadOnly = readOnly, Location = new Point(165, top), Size = new Size(340, 22) };
             Controls.Add(textBox);
+            initialTexts[textBox] = textBox.Text;
             return textBox;
         }
 
@@ -108,14 +120,33 @@
         {
             foreach (KeyValuePair<string, TextBox> field in textBoxes)
             {
-                // Every table entry is written back, including unchanged ones.
-                typeof(LabBook).GetProperty(field.Key).SetValue(labBook, field.Value.Text);
+                // Only entries whose text was changed are written back; the others keep their
+                // value, null included.
+                if (IsChanged(field.Value))
+                {
+                    typeof(LabBook).GetProperty(field.Key).SetValue(labBook, field.Value.Text);
+                }
             }
-            labBook.Notes = textBoxNotes.Text;
+            if (IsChanged(textBoxNotes))
+            {
+                labBook.Notes = textBoxNotes.Text;
+            }
             // Parts are trimmed and empty ones dropped: " a;; b ;" gives the tags "a" and "b". The
-            // tag list is replaced by a new list.
-            labBook.Tags = textBoxTags.Text.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            // tag list is replaced by a new list, but only if the tags box was changed.
+            if (IsChanged(textBoxTags))
+            {
+                labBook.Tags = textBoxTags.Text.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a box differs from the text it held when the dialog was built.
+        /// A box changed and then changed back counts as unchanged.
+        /// </summary>
+        private bool IsChanged(TextBox textBox)
+        {
+            return textBox.Text != initialTexts[textBox];
         }
     }
 }
